Several trials tests can pass without proving what their comments claim. The spawn check ignores whether the player stood on a spawn point at all and lets two controllers share one. The paging test only checks that arrows hide at the ends, never that they show. The timeout test never checks mid-wait that the early X left the browser open. The fourth perk card is never seen to flip. The high score is only checked after a restart. Nothing shows that a request starts unresolved or resolves without a listener. Each should fail when the behaviour breaks.

The fixture work in these tests is sound. The problem is the assertions: several of them are weaker than the sentence written above them. A test that cannot fail when the behaviour breaks is a bug in the test, so I want each claim backed by a check that really distinguishes working code from broken code. I don't want to loosen anything or change the scenarios.

The clearest case is the spawn check in the tutorial test. The comment says the player's own spawn is taken out, and then each of the other three controllers must stand on one of the remaining points. The code calls points.Remove on the player's position but throws away the bool it returns. Suppose the player stands somewhere that is not a spawn point, say one unit off. Remove returns false and the list keeps every point. The check then proves nothing about the player, and a controller standing on the player's spot would still pass. On top of that, Assert.All with Assert.Contains only asks whether each controller's position is somewhere in the list. If two of them are placed on the same point, both Contains calls succeed.

For the spawn check I want two things. First, an assertion that the player's Remove returns true. Second, a loop over the other controllers that removes each one's position and asserts that each Remove succeeds too. Once a point is claimed it is gone, so a second controller on the same point fails with a message naming it. I considered comparing the count of distinct positions instead, but that would not tie the positions to spawn points. Removing one by one does both jobs with the same Vector3 equality that Contains already used. The name check stays where it is, before the loop, and the comment is reworded to describe the stricter rule. This assumes the spawner has at least four points, one for the player and one for each of the three controllers; the existing check did not rely on that, since Contains let controllers share a point.

The paging test says paging stops at both ends and that the arrow on the end side hides. It asserts UpArrow hidden on the first page and DownArrow hidden on the last page. If the browser never showed any arrow, every one of those assertions would still pass. The five-entry case, where both must be hidden, would too.

I'll add the opposite checks. DownArrow must show on the first page of ranks 1 to 8, and UpArrow must show on the last page of 17 to 20. The double DownArrow key sequence becomes two calls, so the middle page of 9 to 16 can be checked on the way down, with both arrows active. Both arrows are checked again on the same middle page after the final UpArrow. DownArrow must also stay hidden after the extra DownArrow press on the last page. The existing rank assertions stay exactly as they are. The comment gains a sentence saying the arrow toward the other pages shows.

In the timeout test, the comment says X does not close the browser while it is Loading. The test checks State and Enabled after 20 frames. After the further 2 * 60 frames, though, it only checks that "Loading..." is on screen. The X pressed together with V could close the browser at some later point, and a closed browser's label might still be around. I'll assert at that point that the state is still Loading and that the browser is still enabled. That pins the "only then does X close the browser" part of the comment to the whole wait, not just its first 20 frames. The existing 60-frame step and the Normal and empty-page checks stay as they are.

The perk deck test adds a fourth perk and checks two things: there are now four cards, and the first three are the same objects as before. It never checks that the new card ever shows its face, so a deck that appended a card but left it on the back sprite forever would pass. The first round needed 15 frames for three cards, so I'll run 20 frames after the second SetPerkMetaData. Then I'll compare all four card sprites against the four perk images, the same way as the earlier three-card comparison. This also confirms the first three keep their faces. The later portrait check reads the sprite right after SetPlayer, and the fade checks measure their own 61-frame windows after setting Enabled, so the extra frames in front of them should not matter.

The high score test claims the last inserted rank wins. It only observes this after saving and restarting from the same data path, so it mixes two behaviours. If GetHighScore returned the highest score in memory and the loader happened to keep the last entry, the test would pass for the wrong reason. Asserting that GetHighScore equals last right after the second InsertScore, before Save, separates the two. With the values in the test, present code checks only that the result after the restart is the 400 rank with TrialNumber 3. The new version checks that this 400 rank is the high score before the save as well. A 900 result at either point would fail. The comment gains a sentence saying the result holds before the save and again after the restart.

The last test is named after requests resolving with or without a listener, but the manual request only exercises the case with a listener. It also asserts Resolved true only after Resolve. A request that reported Resolved from the start would pass.

In the last test I'll assert Resolved is false before Resolve is called, and that Result is Success afterwards alongside the listener's values. I'll also add a second request with no OnResolved set. It must start unresolved, accept Resolve with Failure and 0 without a listener, then report Resolved true and Result Failure. Failure here makes the stored result differ from the Success used just above, so a request that ignored the argument would be caught whatever the enum's default is. The unresolved-at-start check also matters for SilentBoard: that fake relies on new AsyncRequest instances staying unresolved, so it is worth pinning down.

I'm not touching the helpers. Board, ShownRanks and Ranks already do what their summaries say, and a duplicate rank in ShownRanks would already fail the array comparison. The Archmage truncation check also stays as it is. "Archmage Of The E..." is not a substring of the full name, so it already tells the two apart, and a negative check there would add nothing.

Nothing outside the test class depends on these methods, and no helper signature changes. Every new call is one the file already makes in the same way, apart from the message string on Assert.True: Assert.True, Assert.False, Assert.Equal on enums and sequences, List.Remove, and the AsyncRequest Resolve, Resolved and Result members. No import is needed.

The result is that every comment in these places now matches what its assertions enforce. A regression in spawning, arrow visibility, the loading guard, card flipping, high score bookkeeping or request resolution would each make a test fail instead of slipping through.

@@ -93,12 +93,14 @@
 
 			host.Frames(100);
 			var points = trials.PlayerSpawn.SpawnPoints.Select(p => p.transform.position).ToList();
-			// The player's own spawn is taken out, and each of the other three controllers must
-			// stand on one of the remaining spawn points.
-			points.Remove(player.PrimaryEntity.transform.position);
+			// The player must stand on a spawn point, and that point is taken out. Each of the
+			// other three controllers must then stand on one of the remaining points, and every
+			// point is taken out as soon as it is claimed, so no two controllers can share one.
+			Assert.True(points.Remove(player.PrimaryEntity.transform.position), "The player does not stand on a spawn point.");
 			var others = Object.FindObjectsOfType<PlayerController>().Where(p => p != tutor && p != player.PrimaryEntity).ToList();
 			Assert.Equal(new[] { "The Apprentice", "The Challenger", "The Demon" }, others.Select(p => p.name).OrderBy(n => n));
-			Assert.All(others, p => Assert.Contains(p.transform.position, points));
+			foreach (var other in others)
+				Assert.True(points.Remove(other.transform.position), other.name + " does not stand on a free spawn point.");
 
 			host.Frames(110);
 			Assert.True(TestHost.Shows("Ok, this must be the portal I was talking about..."));
@@ -177,20 +179,29 @@
 
 			// Ranks now run from 1 to 20. Leaving and re-entering the view reloads it in pages of
 			// eight: 1 to 8, then 9 to 16, then the last page 17 to 20. Paging stops at both ends,
-			// and the arrow on the end side hides.
+			// and the arrow on the end side hides. The arrow toward the other pages shows, so both
+			// arrows show on the middle page.
 			Board(6, 20);
 			host.Keys("LeftArrow", "RightArrow", "wait 40");
 			Assert.Equal(Ranks(1, 8), ShownRanks());
+			Assert.True(browser.DownArrow.gameObject.activeSelf);
 			host.Keys("UpArrow", "wait 20");
 			Assert.Equal(Ranks(1, 8), ShownRanks());
 			Assert.False(browser.UpArrow.gameObject.activeSelf);
-			host.Keys("DownArrow", "wait 40", "DownArrow", "wait 40");
+			Assert.True(browser.DownArrow.gameObject.activeSelf);
+			host.Keys("DownArrow", "wait 40");
+			Assert.Equal(Ranks(9, 16), ShownRanks());
+			Assert.True(browser.UpArrow.gameObject.activeSelf && browser.DownArrow.gameObject.activeSelf);
+			host.Keys("DownArrow", "wait 40");
 			Assert.Equal(Ranks(17, 20), ShownRanks());
 			Assert.False(browser.DownArrow.gameObject.activeSelf);
+			Assert.True(browser.UpArrow.gameObject.activeSelf);
 			host.Keys("DownArrow", "wait 20");
 			Assert.Equal(Ranks(17, 20), ShownRanks());
+			Assert.False(browser.DownArrow.gameObject.activeSelf);
 			host.Keys("UpArrow", "wait 40");
 			Assert.Equal(Ranks(9, 16), ShownRanks());
+			Assert.True(browser.UpArrow.gameObject.activeSelf && browser.DownArrow.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -208,6 +219,9 @@
 			Assert.True(browser.Enabled);
 			host.Frames(2 * 60);
 			Assert.True(TestHost.Shows("Loading..."));
+			// The X pressed together with V must not have closed the browser in the meantime.
+			Assert.Equal(LeaderboardBrowser.LeaderboardState.Loading, browser.State);
+			Assert.True(browser.Enabled);
 
 			host.Frames(60);
 			Assert.Equal(LeaderboardBrowser.LeaderboardState.Normal, browser.State);
@@ -264,6 +278,9 @@
 			var again = deck.CardContainer.GetComponentsInChildren<PerkCard>();
 			Assert.Equal(4, again.Length);
 			Assert.Equal(cards, again.Take(3));
+			// The added card flips as well: within 20 frames all four show their faces.
+			host.Frames(20);
+			Assert.Equal(perks.Select(p => p.MetaData.Image), again.Select(c => c.Image.sprite));
 
 			var character = Game.GlobalResources.Characters["apprentice"];
 			character.TrialsPortrait = new Sprite();
@@ -291,8 +308,9 @@
 			Game.ScoreSave.InsertScore(new WWRank { Score = 900, TrialNumber = 7, Username = "A", CharacterID = "demon" });
 			var last = new WWRank { Score = 400, TrialNumber = 3, Username = "A", CharacterID = "apprentice" };
 			// The high score ends up as this later, lower rank (400 after 900), because the last
-			// inserted rank wins.
+			// inserted rank wins. That holds at once, before the save, and again after the restart.
 			Game.ScoreSave.InsertScore(last);
+			Assert.Equal(last, Game.ScoreSave.GetHighScore());
 			Game.ScoreSave.Save();
 
 			TestHost.Start(dataPath);
@@ -313,10 +331,20 @@
 			AsyncRequest.ResultType heard = AsyncRequest.ResultType.Failure;
 			int data = 0;
 			request.OnResolved = (result, value) => { heard = result; data = value; };
+			// A fresh request stays unresolved until Resolve is called.
+			Assert.False(request.Resolved);
 			request.Resolve(AsyncRequest.ResultType.Success, 5);
 			Assert.Equal(AsyncRequest.ResultType.Success, heard);
 			Assert.Equal(5, data);
 			Assert.True(request.Resolved);
+			Assert.Equal(AsyncRequest.ResultType.Success, request.Result);
+
+			// A request nobody listens to still resolves and keeps the result it was given.
+			var unheard = new AsyncRequest<int>();
+			Assert.False(unheard.Resolved);
+			unheard.Resolve(AsyncRequest.ResultType.Failure, 0);
+			Assert.True(unheard.Resolved);
+			Assert.Equal(AsyncRequest.ResultType.Failure, unheard.Result);
 		}
 	}
 }
